When you die with the Resurrection Stone equipped, the centre message "The Resurrection Stone turns... your skills are spared." appears on every death, even when the game would not have taken any skills anyway. That includes a death that probably never reaches the skill loss at all, such as a soft death shortly after a previous one. The message then claims the stone did something it did not do. The message should appear only when the stone actually stopped a skill loss. Deaths where skills really would have been lost should behave exactly as they do today.

The stone's death handling works as a small three-step handshake. The Player.OnDeath prefix sets the static `_spareSkills` flag when the dying player is the local player and one of their equipped items is the stone. The Skills.OnDeath prefix returns `!_spareSkills`, so while the flag is set the original method is skipped, and the skill loss with it. The Player.OnDeath postfix shows the centre message whenever `_spareSkills` is set, then clears the flag.

The weakness is in the postfix. It decides whether to show the message from `_spareSkills`, and that flag only records that the stone was equipped. It does not record that anything was spared. Whether Skills.OnDeath runs at all during a Player.OnDeath call is up to the game. There are probably deaths that do not drain skills, such as a soft death shortly after a previous death, and in those Skills.OnDeath is never called. The skipping prefix then never runs and nothing is saved. The player still sees "your skills are spared", probably right beside the game's own message saying no skills were lost. The text credits the stone for something that did not happen.

The fix has to tell the postfix whether the skip really took place. The only code that knows this is the Skills.OnDeath prefix, because it is the one that returns false. So I want that prefix to leave a mark when it skips the original, and the postfix to read that mark instead of the "stone equipped" flag.

I considered rebuilding in the postfix the game's own reasons for draining skills or not. That would mean copying game logic that can change between versions, and it would still only guess whether our prefix ran. Recording the fact at the point where it happens is exact and needs nothing from outside this file. I also considered reusing `_spareSkills` by having the Skills prefix clear it once it has skipped. That would turn the flag into a one-shot. It would also change the documented rule that every Skills.OnDeath call between the prefix and postfix is skipped, and the postfix could no longer tell "stone not equipped" from "stone equipped and used". A second flag keeps both meanings clean.

So I add a private static `_skillsSpared` next to `_spareSkills`, with a doc comment saying it is set only when a Skills.OnDeath call was actually skipped during the current Player.OnDeath call. The Skills.OnDeath prefix becomes an explicit branch. When `_spareSkills` is not set it returns true as before. Otherwise it sets `_skillsSpared` and returns false. The return values are exactly those of `!_spareSkills`, so the skipping itself does not change.

The Player.OnDeath prefix resets `_skillsSpared` to false before it computes `_spareSkills`. The postfix already clears its flag on every normal exit, so this reset is mostly insurance. Without it, a stale true left behind by an interrupted call could make the next death show the message wrongly. The postfix then tests `_skillsSpared` instead of `_spareSkills` and clears both flags afterwards. Its comment said the flag never outlives this death, and I extend that to both flags.

Two examples. A hard death with the stone equipped: the prefix sets `_spareSkills` to true. Skills.OnDeath is reached, our prefix sets `_skillsSpared` to true and returns false. The skills stay, and the postfix shows the message and clears both flags. That matches today's behaviour exactly. A death that never calls Skills.OnDeath, with the stone equipped: today `_spareSkills` is true and the postfix shows the message. With the change `_skillsSpared` stays false and no message appears. The flags end up false in both cases.

For a player without the stone nothing changes. `_spareSkills` is false, Skills.OnDeath runs normally, `_skillsSpared` is never set and no message appears. A Player.OnDeath for someone other than the local player also leaves `_spareSkills` false, so that path stays as it is. The message text, the message type and the `_staysOnDeath` setting do not change. The inventory patches elsewhere read only `StaysOnDeath`, so they do not change either.

If Skills.OnDeath were somehow reached twice within one death, the prefix would skip both calls and set `_skillsSpared` twice. That is harmless, and the message would still appear once, from the postfix. If Skills.OnDeath is called outside a Player.OnDeath span, `_spareSkills` is false, so the call runs and `_skillsSpared` is untouched, as it should be.

The comments have to follow the code. The header comment says the postfix shows a message if "the flag" is set, and that is no longer true. I rewrite it to describe both flags: who sets each one, that the message depends on the recorded skip, and that both are cleared in every case. I keep its closing sentences about which Skills.OnDeath calls are skipped and about BuildModel. The Skills prefix's summary gains a sentence saying the skip is recorded so the message appears only when it happened.

A test should cover three cases. First, a death with the stone equipped that reaches Skills.OnDeath must leave the skills as they were and show the message. Second, a death with the stone equipped that never calls Skills.OnDeath must show no stone message. Third, after either death both flags must be false, so that a later Skills.OnDeath call outside a death runs normally.

@@ -1,10 +1,12 @@
 /*
  * Defines the stone item and spares the local player's skills when they die with it equipped. The
- * Player.OnDeath prefix sets the static _spareSkills flag if any equipped item is the stone. A
- * Skills.OnDeath prefix skips the original method while the flag is set. The Player.OnDeath
- * postfix shows a message if the flag is set and then clears it in every case. So only a
- * Skills.OnDeath call made between that prefix and postfix is skipped. BuildModel draws the stone
- * and the sign from slabs and ribbons.
+ * Player.OnDeath prefix clears the static _skillsSpared flag and sets _spareSkills if any equipped
+ * item is the stone. A Skills.OnDeath prefix skips the original method while _spareSkills is set,
+ * and records each skip in _skillsSpared. The Player.OnDeath postfix shows a message only if
+ * _skillsSpared is set, so a death that never reaches Skills.OnDeath (and so costs no skills)
+ * passes without it, and then clears both flags in every case. So only a Skills.OnDeath call made
+ * between that prefix and postfix is skipped. BuildModel draws the stone and the sign from slabs
+ * and ribbons.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -30,6 +32,11 @@
         /// Set only for the span of one Player.OnDeath call.
         /// </summary>
         private static bool _spareSkills;
+        /// <summary>
+        /// Set when a Skills.OnDeath call was actually skipped during the current Player.OnDeath call;
+        /// cleared together with _spareSkills.
+        /// </summary>
+        private static bool _skillsSpared;
 
         public override string PrefabName { get { return "ResurrectionStone"; } }
         public override string[] SourcePrefabs { get { return new[] { "Wishbone", "BeltStrength" }; } }
@@ -125,6 +132,8 @@
         {
             private static void Prefix(Player __instance)
             {
+                // Nothing has been spared yet in this death.
+                _skillsSpared = false;
                 // The flag is set only for the local player, and only if any equipped item is the
                 // stone.
                 _spareSkills = __instance == Player.m_localPlayer
@@ -133,12 +142,16 @@
 
             private static void Postfix(Player __instance)
             {
-                if (_spareSkills)
+                // The message follows what really happened: only a death whose skill loss was
+                // skipped gets it. A death that never reached Skills.OnDeath cost no skills, so the
+                // stone did nothing, even though it was equipped.
+                if (_skillsSpared)
                 {
                     __instance.Message(MessageHud.MessageType.Center, "The Resurrection Stone turns... your skills are spared.");
                 }
-                // Cleared even when no message was shown, so the flag never outlives this death.
+                // Both cleared even when no message was shown, so neither flag outlives this death.
                 _spareSkills = false;
+                _skillsSpared = false;
             }
         }
 
@@ -147,11 +160,17 @@
         {
             /// <summary>
             /// Returning false skips the original Skills.OnDeath, and with it the skill loss, while
-            /// the flag is set.
+            /// the flag is set. Each skip is recorded, so the death message is shown only when a skill
+            /// loss was actually prevented.
             /// </summary>
             private static bool Prefix()
             {
-                return !_spareSkills;
+                if (!_spareSkills)
+                {
+                    return true;
+                }
+                _skillsSpared = true;
+                return false;
             }
         }
     }
